An editable motor read from the database carries a CreateCommand, but the same motor rebuilt from that command comes back without one being assigned. It can then not be stored and rebuilt a second time. A rebuilt motor that allows modification should carry a CreateCommand just like one read from the table, while motors that do not allow modification still get none.

CreateDataObject maps a row to a Motor and, when ModificationAllowed is true, serialises its property values and puts the result in CreateCommand. CreateDataByCommand is documented as the inverse of that: it parses the command into a dictionary, builds a Motor from it and returns it straight away. Nothing in that method assigns CreateCommand. The values cannot bring it along either, because on read they are serialised before CreateCommand is set, so the string cannot contain itself. The round trip therefore works once and then loses the very thing it depends on.

Take a row with ModificationAllowed true. Reading it gives a motor whose CreateCommand holds the serialised values. Passing that string to CreateDataByCommand today gives a motor with the same values but a CreateCommand that is probably null, unless the mapper fills it in by itself, which is worth checking. With the new behaviour the rebuilt motor is serialised again and carries its own command, so a second rebuild has something to start from. For a row with ModificationAllowed false, reading leaves CreateCommand unassigned, as it does now.

I could simply copy the incoming command onto the rebuilt motor. That would be shorter, but it would state the rule for who gets a command in a second way, and it would give one even to a motor whose flag says it may not be modified. I prefer one private method that holds the existing condition and serialisation, used by both the read path and the rebuild path. The command then always describes the object it sits on, and the two paths cannot drift apart. The method stays an instance method, like the rest of the connector.

The rebuild path has one extra case. At present, whatever the mapper returns is passed on untouched, so if it ever gives null for a command it cannot use, the caller receives null. Testing the flag on that result would turn it into an exception, so the rebuild only attaches a command when there is a motor. The choice of the first repository, and the exception from First on an empty dictionary, stay as they are. This solution also relies on ModificationAllowed being among the serialised values. It comes from the mapped row, so it probably is, but that should be confirmed against the mapper.

A test should read or build an editable motor, take its CreateCommand, rebuild from it and check that the result has a non-empty CreateCommand, then rebuild once more from that and compare the property values. A second case should use a command whose ModificationAllowed value is false and check that no command is attached. The connector is registered for IMotor with InternalUse set to false, so the visible difference for its consumers is just that rebuilt editable motors now have the command filled in. The format of the string itself does not change.

@@ -54,8 +54,20 @@
         /// <param name="reader"></param>
         protected override IDataObject CreateDataObject(SqliteConnection connection, SqliteDataReader reader)
         {
-            // The flag tested below comes from the row that has just been mapped.
+            // The flag tested by AttachCreateCommand comes from the row that has just been mapped.
             var motor = DtoDbMapper.CreateAndUpdate<Motor>(reader);
+            AttachCreateCommand(motor);
+
+            return motor;
+        }
+
+        /// <summary>
+        /// Attaches the command from which the motor can be rebuilt. Used for motors read from the
+        /// table and for motors rebuilt from a command, so that both can be stored again.
+        /// </summary>
+        /// <param name="motor">The completely mapped motor.</param>
+        private void AttachCreateCommand(Motor motor)
+        {
             // Only editable motors receive a CreateCommand.
             if (motor.ModificationAllowed)
             {
@@ -63,8 +75,6 @@
                 var keyValuePairString = DtoDbMapper.GetPropertyValues(motor);
                 motor.CreateCommand = keyValuePairString;
             }
-
-            return motor;
         }
 
         /// <summary>
@@ -111,19 +121,25 @@
 
         /// <summary>
         /// Inverse of the CreateCommand written on read; T is ignored and a Motor is always
-        /// returned.
+        /// returned. An editable motor carries a CreateCommand again, as it does after a read.
         /// </summary>
         public override object CreateDataByCommand<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, string command)
         {
             // Parses the command back into a property dictionary.
             var formattedPropertyValues = DtoDbMapper.GetDictionaryFromFormattedPropertyValues(command);
             // Uses the first repository only; an empty dictionary makes First throw.
-            var dataObject = DtoDbMapper.CreateFromPropertyDictionary<Motor>(
+            var motor = DtoDbMapper.CreateFromPropertyDictionary<Motor>(
                 null,
                 repositoryFilePathes.First().Value,
                 formattedPropertyValues);
 
-            return dataObject;
+            // The command does not contain itself, so it has to be attached anew.
+            if (motor != null)
+            {
+                AttachCreateCommand(motor);
+            }
+
+            return motor;
         }
 
         /// <summary>
